The positioning overview keeps the wrong pins, or fails outright, whenever the shown map and the loaded data are out of step. After the user moves to another map, the pin list is not rebuilt until the next 10-second refresh, so Zoom opens the new map with the previous map's beacons. That refresh then reports a change that is only the map switch.

Other gaps:
- A site without maps ends in a generic error alert.
- Refreshes run while the first load is in progress, or on top of a slow earlier refresh.

The pins should always match the shown map, and a site without maps should open empty.

The view model keeps one list of pins, listBeaCurrent, for the map at Position. Two places fill it. getCoordinates builds it once at the end of the first load, and refreshPins rebuilds it on each timer tick. The Position setter only stores the value and raises the property. When the carousel moves to another map, listBeaCurrent therefore still holds the pins of the map shown before.

ExecuteMapChangeCmd only waits 500 ms and sends AddPinsWorkspace. The page redraws from ListaMaps[Position] and listBea on that message, so what the user sees is correct. ExecuteZoomCmd, however, passes listMaps[position] together with listBeaCurrent, and that list is stale. Tapping Zoom within ten seconds of a swipe opens the new map with the old map's beacons.

Here is a concrete case. Take a site with two maps where map 0 has pins {1:2, 4:0} (BEA_Id:MccCount) and map 1 has the single beacon {7:1}.

Today, after a swipe to Position 1, listBeaCurrent stays {1:2, 4:0}, and Zoom opens map 1 with beacons 1 and 4. On the next tick, refreshPins builds {7:1} and finds 7:1 missing from the old list. It marks the list as changed and sends AddPinsWorkspace again, so the page redraws a second time even though no beacon moved.

With the pins rebuilt inside the Position setter, listBeaCurrent becomes {7:1} at the swipe. The next tick compares {7:1} with {7:1}, sees no change and stays silent.

The second weakness is the site with no maps. getWorkspaceMaps returns an empty list, the attaching loop does nothing, and listMaps[Position] throws an out-of-range exception. The generic catch then shows "Error.:" with the exception text, and the method comment even documents this.

It is also not safe simply to let the load finish and send AddPinsWorkspace. The page's handler indexes sender.ListaMaps[sender.Position] straight away, so an empty map list would fail there instead. The message must therefore only go out when there is a map at Position. The same holds for the message sent by ExecuteMapChangeCmd.

The third weakness is timing. The timer starts in the constructor and first fires after ten seconds, whether or not getCoordinates has finished. Until getCoordinates reads the machine ids, listMcc is null, and the timer hands null to getBeaconMaps. A tick that lands while the first load is still awaiting can also attach beacons to maps whose beacons getCoordinates is about to replace. Because refreshPins is async void and awaits the server, a reply slower than ten seconds lets the next tick start a second fetch on top of the first.

I want one guard for all of this. A refresh is skipped while Loading is true, while an earlier refresh has not returned, or while listMcc is still null. I keep the in-flight state in a private bool set around the await. A finally block clears it, so an exception from the API does not block all later refreshes.

I also notice that the attaching loop and the pin-building loop are written out twice, once in getCoordinates and once in refreshPins. Now the Position setter needs the pin building as well, so I move both loops into private helpers: attachBeacons, buildPins and pinsDiffer for the two one-way comparisons. I also add a currentMap helper that returns the map at Position, or null when there are no maps or Position is out of range.

I prefer this to patching each caller with its own index check. Everything that used listMaps[Position] now goes through one bounds check:
- the Zoom action,
- Zoom's CanExecute,
- pin building,
- all three message senders.

ZoomCommand's CanExecute becomes !Loading && currentMap() != null. Since that can change with Position, the setter calls ChangeCanExecute as well.

One behaviour must stay the same: the never-connected alert. Today a null map list throws NullReferenceException inside the attaching loop and reaches that catch, while a null beacon list on a site with maps makes Where throw ArgumentNullException, which reaches the generic catch. attachBeacons keeps exactly that. It iterates listMaps and calls listBea.Where without any null handling, so the exception still comes from the same spot. refreshPins checks for an empty map list and a null listBea before it calls the helper.

The only case that changes is a null beacon list on a site with no maps. Nothing is iterated, so instead of the generic alert the page simply opens empty. That matches the stated goal. I update the catch comment to say where the exception now originates.

The pin-building semantics stay as they are:
- Distinct still removes only repeated references.
- Each beacon is matched to the first listBea entry with its BEA_Id.
- The comparison still treats the lists as sets of (BEA_Id, MccCount) pairs.

The redundant assignment of an empty list before the real one disappears, since it had no effect. refreshPins still stores the new list even when nothing changed, and still raises Enabled and ListBea but not ListaMaps.

The setter rebuilds pins only when Loading is false. During the first load, getCoordinates builds them from whatever Position is at the end, so a swipe during loading is covered. Outside the map list, buildPins returns an empty list rather than throwing. After a failed first load, listMcc may stay null, and the timer then stops trying. Today it would call getBeaconMaps with null, which the method's callers never do otherwise, so I consider skipping the more honest choice.

I also fix the comments that the new behaviour makes false: on listMcc, on Position, on the Zoom and map-change actions, and on getCoordinates.

A test should pin down several behaviours. Switching Position after loading must replace listBeaCurrent with the new map's pins, and an unchanged tick afterwards must send no message. A site returning an empty map list must produce no alert, no AddPinsWorkspace and a disabled Zoom. A null beacon list on a site with maps must still show the generic error alert. Finally, a tick arriving while Loading is true, or while a refresh is pending, must not call getBeaconMaps.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Holds the machine ids of the site, set by getCoordinates and reused by each timer
-        /// refresh. Until that load reaches this point, the timer passes null to getBeaconMaps.
+        /// refresh. Until that load reaches this point, timer refreshes are skipped.
         /// </summary>
         List<int> listMcc;
+
+        /// <summary>
+        /// True while a timer refresh waits for the server, so a slow reply does not let the next
+        /// tick start a second fetch on top of it.
+        /// </summary>
+        bool refreshing = false;
 
         bool loading = false;
 
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Indexes into listMaps for the shown map. Pins are built from listMaps[Position], so the
-        /// value must stay below the map count.
+        /// Indexes into listMaps for the shown map. Pins are built from the map at Position, and a
+        /// value outside the map list gives no map and an empty pin list instead of an exception.
         /// </summary>
         int position = 0;
         public int Position
@@ -62,8 +68,28 @@
                 {
                     position = value;
                     OnPropertyChanged(nameof(Position));
-                }
-            }
+
+                    // The pins follow the shown map at once, so a zoom opened before the next timer
+                    // refresh gets this map's beacons and not those of the map shown before. While
+                    // the first load runs, getCoordinates builds them when it is done.
+                    if (!Loading)
+                    {
+                        listBeaCurrent = buildPins();
+                    }
+                    ((Command)ZoomCommand)?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the map at Position, or null when no maps are loaded or Position lies outside
+        /// the list.
+        /// </summary>
+        CMA_CantiereMappe currentMap()
+        {
+            if (listMaps == null || position < 0 || position >= listMaps.Count)
+                return null;
+            return listMaps[position];
         }
 
         /// <summary>
@@ -106,22 +132,30 @@
         public ICommand ZoomCommand { get; protected set; }
         /// <summary>
         /// Opens the positioning page on the shown map with the current pin list. ZoomCommand's
-        /// CanExecute blocks the call while loading or when there are no maps.
+        /// CanExecute blocks the call while loading or when there is no map at Position.
         /// </summary>
         protected async void ExecuteZoomCmd()
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.MapPositioningPage(Workspace, listMaps[position], listBeaCurrent));
+            var map = currentMap();
+            if (map == null)
+                return;
+
+            await Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.MapPositioningPage(Workspace, map, listBeaCurrent));
         }
 
         public ICommand MapChange { get; protected set; }
         /// <summary>
         /// Waits 500 ms before asking the page, through the AddPinsWorkspace message, to redraw the
-        /// pins.
+        /// pins. The page reads the map at Position on that message, so nothing is sent when there
+        /// is no such map.
         /// </summary>
         protected async void ExecuteMapChangeCmd()
         {
             await Task.Delay(500);
-            MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+            if (currentMap() != null)
+            {
+                MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+            }
         }
 
         /// <summary>
@@ -145,7 +179,7 @@
         public WorkspacePositioningPageViewModel(CAN_Cantiere workspace)
         {
             Workspace = workspace;
-            ZoomCommand = new Command(() => ExecuteZoomCmd(), () => !Loading && listMaps?.Count > 0);
+            ZoomCommand = new Command(() => ExecuteZoomCmd(), () => !Loading && currentMap() != null);
             MapChange = new Command(() => ExecuteMapChangeCmd(), () => !Loading);
             getCoordinates(workspace);
            
@@ -157,84 +191,118 @@
             }, "Running", 10000, 10000);
         }
 
-        private async void refreshPins()
-        {
-            // A failed read keeps the beacons of the last one.
-            listBea = await API.Instance.getBeaconMaps(listMcc) ?? listBea;
-
-            // With no map (none on the site, or the first load failed or still running) or no
-            // beacons read yet, there is nothing to draw; the next tick tries again.
-            if (listMaps == null || listMaps.Count == 0 || listBea == null)
-                return;
-
-            // Rebuilds each map's beacon list from the fresh fetch by matching BEA_CMA_Id to the
-            // map's CMA_CMI_Id.
+        /// <summary>
+        /// Rebuilds each map's beacon list from listBea by matching BEA_CMA_Id to the map's
+        /// CMA_CMI_Id. A null map list, or a null beacon list with at least one map, throws
+        /// NullReferenceException, which getCoordinates turns into the never-connected alert.
+        /// </summary>
+        void attachBeacons()
+        {
             foreach (var map in listMaps)
             {
-                map.BEA_Beacon = new List<BEA_Beacon>();
                 map.BEA_Beacon = listBea.Where(x => x.Bea.BEA_CMA_Id == map.CMA_CMI_Id).Select(x => x.Bea).ToList();
             }
-
-            // Enabled and ListBea are raised again, but ListaMaps is not, since the maps
-            // themselves are not refetched.
-            OnPropertyChanged(nameof(Enabled));
-            OnPropertyChanged(nameof(ListBea));
-
-            List<BeaconMapClass> changedList = new List<BeaconMapClass>();
-
-            // Distinct drops only repeated references, since BEA_Beacon keeps default equality.
-            // Each beacon is then matched back to the first listBea entry with its BEA_Id.
-            foreach (var bea in listMaps[Position].BEA_Beacon.Distinct())
+        }
+
+        /// <summary>
+        /// Builds the pins of the map at Position. Distinct drops only repeated references, since
+        /// BEA_Beacon keeps default equality, and each beacon is matched back to the first listBea
+        /// entry with its BEA_Id. No map, no beacons or no fetch give an empty list.
+        /// </summary>
+        List<BeaconMapClass> buildPins()
+        {
+            var pins = new List<BeaconMapClass>();
+            var map = currentMap();
+            if (map == null || map.BEA_Beacon == null || listBea == null)
+                return pins;
+
+            foreach (var bea in map.BEA_Beacon.Distinct())
             {
                 var bba = listBea.Where(x => x.Bea.BEA_Id == bea.BEA_Id).FirstOrDefault();
                 if (bba != null)
                 {
-                    changedList.Add(bba);
-                }
-            }
-
-            // Two one-way checks compare the lists as sets of (BEA_Id, MccCount) pairs: any new or
-            // missing pair marks a change. For example, old pins {1:2, 4:0} and new pins {1:3,
-            // 4:0} differ, because 1:3 is absent from the old list.
-            bool changed = false;
-            foreach (var item in changedList)
-            {
-                if (listBeaCurrent.Where(x => x.Bea.BEA_Id == item.Bea.BEA_Id && x.MccCount == item.MccCount).FirstOrDefault() == null)
-                {
-                    changed = true;
-                    break;
-                }
-            }
-
-            if (!changed)
-            {
-                foreach (var item in listBeaCurrent)
-                {
-                    if (changedList.Where(x => x.Bea.BEA_Id == item.Bea.BEA_Id && x.MccCount == item.MccCount).FirstOrDefault() == null)
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-
-            // Stored even when nothing changed, so a zoom page opened later gets the latest
-            // entries.
-            listBeaCurrent = changedList;
-
-            // The message is sent only on a change, so an unchanged tick does not make the page
-            // redraw.
-            if (changed)
-            {
-                MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+                    pins.Add(bba);
+                }
+            }
+            return pins;
+        }
+
+        /// <summary>
+        /// Two one-way checks compare the lists as sets of (BEA_Id, MccCount) pairs: any new or
+        /// missing pair marks a change. For example, old pins {1:2, 4:0} and new pins {1:3, 4:0}
+        /// differ, because 1:3 is absent from the old list.
+        /// </summary>
+        static bool pinsDiffer(List<BeaconMapClass> oldPins, List<BeaconMapClass> newPins)
+        {
+            foreach (var item in newPins)
+            {
+                if (oldPins.Where(x => x.Bea.BEA_Id == item.Bea.BEA_Id && x.MccCount == item.MccCount).FirstOrDefault() == null)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var item in oldPins)
+            {
+                if (newPins.Where(x => x.Bea.BEA_Id == item.Bea.BEA_Id && x.MccCount == item.MccCount).FirstOrDefault() == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async void refreshPins()
+        {
+            // Skipped while the first load runs, before it has read the machine ids, and while an
+            // earlier refresh still waits for the server; the next tick tries again.
+            if (Loading || refreshing || listMcc == null)
+                return;
+
+            refreshing = true;
+            try
+            {
+                // A failed read keeps the beacons of the last one.
+                listBea = await API.Instance.getBeaconMaps(listMcc) ?? listBea;
+
+                // With no map (none on the site, or the first load failed) or no beacons read yet,
+                // there is nothing to draw; the next tick tries again.
+                if (listMaps == null || listMaps.Count == 0 || listBea == null)
+                    return;
+
+                attachBeacons();
+
+                // Enabled and ListBea are raised again, but ListaMaps is not, since the maps
+                // themselves are not refetched.
+                OnPropertyChanged(nameof(Enabled));
+                OnPropertyChanged(nameof(ListBea));
+
+                List<BeaconMapClass> changedList = buildPins();
+                bool changed = pinsDiffer(listBeaCurrent, changedList);
+
+                // Stored even when nothing changed, so a zoom page opened later gets the latest
+                // entries.
+                listBeaCurrent = changedList;
+
+                // The message is sent only on a change, and only with a map at Position for the
+                // page to read, so an unchanged tick does not make the page redraw.
+                if (changed && currentMap() != null)
+                {
+                    MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+                }
+            }
+            finally
+            {
+                refreshing = false;
             }
         }
 
         /// <summary>
         /// Loads the maps first, then the machine ids from SQLite, then the beacons, because
         /// attaching beacons needs both lists. Loading is set to false before the 500 ms pause, so
-        /// the commands work while the pin message is pending. A site with no maps fails at
-        /// listMaps[Position] with an out-of-range exception and gets the generic alert.
+        /// the commands work while the pin message is pending. A site with no maps opens with no
+        /// pins and no alert, and no pin message is sent for it.
         /// </summary>
         private async void getCoordinates(CAN_Cantiere workspace)
         {
@@ -249,23 +317,12 @@
                 listMcc = App.database.Table<MCC_RGL_Machines>().Where(x => x.MCC_CAN_Id == workspace.CAN_ID).Select(x => x.MCC_Id).ToList();
                 listBea = await API.Instance.getBeaconMaps(listMcc);
 
-                foreach (var map in listMaps)
-                {
-                    map.BEA_Beacon = new List<BEA_Beacon>();
-                    map.BEA_Beacon = listBea.Where(x => x.Bea.BEA_CMA_Id == map.CMA_CMI_Id).Select(x => x.Bea).ToList();
-                }
+                attachBeacons();
 
                 // Builds pins the same way as refreshPins but without change detection, since this
-                // is the first set.
-                listBeaCurrent = new List<BeaconMapClass>();
-                foreach (var bea in listMaps[Position].BEA_Beacon.Distinct())
-                {
-                    var bba = listBea.Where(x => x.Bea.BEA_Id == bea.BEA_Id).FirstOrDefault();
-                    if (bba != null)
-                    {
-                        listBeaCurrent.Add(bba);
-                    }
-                }
+                // is the first set. Position may have moved during the load, so the pins are built
+                // for the map shown now.
+                listBeaCurrent = buildPins();
 
                 OnPropertyChanged(nameof(ListaMaps));
                 OnPropertyChanged(nameof(Enabled));
@@ -273,12 +330,15 @@
                 Loading = false;
 
                 await Task.Delay(500);
-                MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+                if (currentMap() != null)
+                {
+                    MessagingCenter.Send<WorkspacePositioningPageViewModel>(this, "AddPinsWorkspace");
+                }
             }
             catch (NullReferenceException ex)
             {
-                // A null list from either API call reaches this branch through the foreach or
-                // Where below it, and the user sees the never-connected alert.
+                // A null map list, or a null beacon list on a site with maps, reaches this branch
+                // through attachBeacons, and the user sees the never-connected alert.
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("machineNeverConnected"), LOC_Localizations.getLabel("OK"));
                 Loading = false;
             }
